When the reset/buy panel opens, it keeps the texts, count, price and buttons of the previous opening until the battlefield data arrives. Pressing OK in that gap is treated as having no uses left. When no price is configured for the next use, the panel shows a made-up cost of 9999 and still lets the player confirm.

The stage texts should be right as soon as the panel opens. The count, price and action buttons should appear only once they are known, and OK should do nothing before then. A use without a configured price must not be offered.

The panel works in two stages today. `_OnOpen` works out the wave, the level and the mode, sets `cost` to 9999 and `remainTimes` to 0, and requests the battlefield data. Everything the player sees is written later, in `OnWaveInfoUpdated`. Between those two moments the labels and buttons hold whatever they held before.

That gap matters because this one panel serves several purposes. Suppose it was last opened on a stage with no uses left, so the recharge button and the "cannot buy" group are active. If it is then opened for a stage with two resets left, the player first sees the recharge button and the old title, and the right content replaces them only when the callback runs. In the opposite order the OK button is live while `remainTimes` is still 0, and pressing it lands in the zero-remaining branch. The existing comment in `_OnOpen` says exactly that.

The second problem is the price. In the `remainTimes > 0` block, `cost` starts at 9999 and is overwritten only if `GetBattleResetTemplate` returns a row. If it does not, 9999 goes into `lableCost` as though it were a real price, and the OK button is already active because its state depends on the count alone. The diamond check then compares against that figure, so a player with 10000 diamonds passes it and a request goes out for a price nobody configured.

Both problems have one cause: the panel has no notion of "not known yet". It stands in for the unknown with numbers that look like answers, 0 for the count and 9999 for the price. I want that state to be explicit, so I add an `isReady` flag that is true only when the count is settled and, if uses remain, the next price is settled too.

The texts do not have to wait at all. The title, the tip, the VIP badge and the privilege tip come from a template lookup by `curwaveID`, from `isReset` and from the role's `vipLv`, none of which is in the requested data. So I turn the first half of the callback into `ShowStageInfo` and call it from `_OnOpen`. Blanking the title during the wait would be simpler, but it would hide something the panel already knows. This relies on the battle template table being loaded before any panel opens, which is probably so for static data but is worth confirming.

The callback still calls `ShowStageInfo` first. It costs little, and it keeps the VIP level on the panel equal to the one the allowance is read for, should the role data change while the request is under way. The localized count format has to cross from one method to the other, so it becomes the `remainFormat` field. With no battle template it stays an empty string, and the count label comes out empty as it does now.

What does have to wait is cleared by `ClearOffer`: the count, the price, the "cannot buy" tip, both buttons and both groups. It runs in `_OnOpen` before the request goes out, so a data centre that answers at once from data it already holds still gets the last word. I do not run it at the top of the callback, because switching the objects off and on again at every update could interrupt a press or restart an animation.

The missing VIP template is the other way to end up with old content. Today the callback returns there and leaves the count label, buttons and cost as they were. Without an allowance there is nothing to count from, so that path now calls `ClearOffer` before it returns, and the player sees the stage texts with no offer. If a good update came earlier in the same opening, its figures are withdrawn as well, which I think is right, since they can no longer be vouched for.

For the price lookup I replace the chain of five near-identical calls with one. The chain has a quirk: its reset half tests elite before nightmare, while its buy half tests nightmare before elite. `GetUseType` uses elite first in both halves. A stage probably never carries both flags, so no real price should move, but the rule is then the same for every kind of use. The lookup now receives the kind as a variable instead of a constant; its second argument is already an int expression, so the first is probably a plain int too.

The row index is the uses so far plus one. As the remaining count is the allowance minus the uses, the uses are `totalTims - remainTimes`, and I need neither the wave data nor the role's counters a second time. Take an elite reset with an allowance of 3 and one reset used: `remainTimes` is 2 and the label reads "2/3". The present lines ask for `EliteReset` at 1 + 1, which is row 2. The new lines ask for `EliteReset` at 3 - 2 + 1, also row 2. If that row exists, the same `useUp` is shown and the OK button is active, as before.

Now take the same stage with row 2 absent. The present lines show 9999 next to a live OK button. The new lines leave `isReady` false, keep "2/3" in the count label, empty the price and show neither button group. I considered reusing the "cannot buy" side for this, but its texts say the uses are gone, which would contradict the "2/3" beside it. A dedicated message would need a new localization entry, and that belongs outside this panel. When the count really is zero, the recharge button, its group and the existing tips appear as they do today.

`OnOkBtnClicked` gets a matching check at the top. While `isReady` is false it returns and leaves the panel open, because there is nothing to confirm or refuse yet. The button is hidden in that state, so this mostly covers a press that is already in flight, but the method is public and should not depend on button visibility. Once `isReady` is true, the order of the checks and the closing afterwards stay as the comment there describes.

Callers need no change. The special wave detail panel opens this one with a level id, a wave id and 1, which is the three-argument reset shape, and `_OnOpen` reads its arguments as before. What does need a look in the prefab is the cancel button: it should sit outside `canBuyGroup` and `cannotBuyGroup`, because both are now hidden during the wait and the player must still be able to leave. It is probably already outside, since cancelling makes sense in either state.

A test should pin four things. Opening after a used-up stage shows the new title with both groups inactive until the callback runs, and OK in that window sends nothing, shows no tip and leaves the panel open. An allowance of 3 with one use gives "2/3" and the price of row 2 for each kind of reset. A missing price row leaves `lableCost` empty and the OK button inactive, however many diamonds the player has. A count of zero still activates the recharge side with its present text.

@@ -1,11 +1,12 @@
 /*
  * Shows a confirmation panel for resetting a stage's attempts or buying extra elite or nightmare
- * attempts. _OnOpen only works out the wave, the level and the mode, then asks for battlefield
- * level data with OnWaveInfoUpdated as the callback. The callback decides whether the stage is
- * elite, nightmare or normal and fills in the texts. It takes the remaining count as the VIP
- * allowance minus the uses so far, switches the button groups and looks up the diamond cost of the
- * next use. The OK handler reads the remainTimes and cost fields that the callback leaves behind,
- * and _OnClose removes the callback.
+ * attempts. _OnOpen works out the wave, the level and the mode, fills in the texts that need no
+ * server data and clears the rest, then asks for battlefield level data with OnWaveInfoUpdated as
+ * the callback. ShowStageInfo decides whether the stage is elite, nightmare or normal. The callback
+ * takes the remaining count as the VIP allowance minus the uses so far, looks up the diamond cost
+ * of the next use and switches the button groups. The OK button is offered only when the count and
+ * the cost are both known. The OK handler reads the isReady, remainTimes and cost fields that the
+ * callback leaves behind, and _OnClose removes the callback.
  */
 using UnityEngine;
 
@@ -99,6 +100,16 @@
     /// 是噩梦副本
     /// </summary>
     private bool isNightmare;
+
+    /// <summary>
+    /// 剩余次数的本地化格式，{0}为次数文本
+    /// </summary>
+    private string remainFormat = string.Empty;
+
+    /// <summary>
+    /// 次数和下一次的价格是否都已确定，未确定时不能点确定
+    /// </summary>
+    private bool isReady;
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -120,10 +131,11 @@
             isReset = ((int)obj[1] == NormalReset);
         }
 
-        // These values hold until the callback runs, so pressing OK before the data arrives hits
-        // the zero-remaining branch.
-        cost = 9999;
-        remainTimes = 0;
+        // The stage texts need no server data, so they are filled in at once. The count, the cost
+        // and the buttons are cleared until the callback runs, so nothing from an earlier opening
+        // stays on the panel.
+        ShowStageInfo();
+        ClearOffer();
         // The callback is removed in _OnClose, so it does not fire after the panel closes.
         DynamicDataCenter.RequestData(EmDataType.BATTLE_FIELD_LEVEL_INFO, OnWaveInfoUpdated, true);
     }
@@ -133,7 +145,35 @@
         DynamicDataCenter.RemoveCallBack(EmDataType.BATTLE_FIELD_LEVEL_INFO, OnWaveInfoUpdated);
     }
 
-    private void OnWaveInfoUpdated(params object[] objs)
+    /// <summary>
+    /// 清空次数和价格，隐藏确定、充值按钮和两个提示组
+    /// </summary>
+    private void ClearOffer()
+    {
+        isReady = false;
+        remainTimes = 0;
+        cost = 0;
+        labelRemainResetTimes.text = string.Empty;
+        lableCost.text = string.Empty;
+        cannotBuyTip.text = string.Empty;
+        ShowButtons(false, false);
+    }
+
+    /// <summary>
+    /// 设置按钮状态，两个参数都为false时两组都不显示
+    /// </summary>
+    private void ShowButtons(bool canBuy, bool cannotBuy)
+    {
+        normalOkBtn.SetActive(canBuy);
+        canBuyGroup.SetActive(canBuy);
+        rechargeBtn.SetActive(cannotBuy);
+        cannotBuyGroup.SetActive(cannotBuy);
+    }
+
+    /// <summary>
+    /// 显示标题、说明和VIP信息，只用到静态数据和角色数据
+    /// </summary>
+    private void ShowStageInfo()
     {
         string tempStr1 = string.Empty;
         string tempStr2 = string.Empty;
@@ -178,7 +218,26 @@
         int rechargeVIP = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
         vipCtrl.SetVIP(rechargeVIP);
         vipPrivilegeCtrl.SetCtrl();
-
+        remainFormat = tempStr3;
+    }
+
+    /// <summary>
+    /// 当前操作在重置表中的类型，精英优先于噩梦。普通副本不能购买次数，剩余次数为0，不会查价格
+    /// </summary>
+    private int GetUseType()
+    {
+        if(isReset)
+        {
+            return isElite ? EliteReset : (isNightmare ? NightmareReset : NormalReset);
+        }
+        return isElite ? EliteBuy : NightmareBuy;
+    }
+
+    private void OnWaveInfoUpdated(params object[] objs)
+    {
+        // The stage texts are filled in again so that the VIP level on the panel is the one the
+        // allowance below is read for.
+        ShowStageInfo();
 
         // The wave data supplies resetTimes, the per-wave reset count used below.
         if(isElite)
@@ -194,13 +253,15 @@
             waveData = BattleFieldDataCenter.GetWaveStateInfo(curlevelID, curwaveID);
         }
 
-        // The lookup uses vipLv + 1, so a VIP 0 player reads entry 1. If nothing is found, the
-        // method returns and leaves the count label, buttons and cost as they were.
+        // The lookup uses vipLv + 1, so a VIP 0 player reads entry 1. If nothing is found, there is
+        // no allowance to count from, so nothing is offered.
+        int rechargeVIP = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
         VipPrivilegeTemplateVO vipTemplate =
             VipPrivilegeTemplateVODataCenter.GetTemplateVO(rechargeVIP + 1, true);
 
         if(vipTemplate == null)
         {
+            ClearOffer();
             return;
         }
 
@@ -241,7 +302,7 @@
         }
 
         string tempStr4 = string.Empty;
-        // The prefix is an NGUI color tag and "[-]" closes it. tempStr3 is a localized format
+        // The prefix is an NGUI color tag and "[-]" closes it. remainFormat is a localized format
         // whose {0} receives this colored "remaining/total" text.
         if(remainTimes > 0)
         {
@@ -254,60 +315,38 @@
                 remainTimes, totalTims);
         }
 
-        labelRemainResetTimes.text = string.Format(tempStr3, tempStr4);
-
-        // 设置按钮状态
-        normalOkBtn.SetActive(remainTimes > 0);
-        rechargeBtn.SetActive(remainTimes <= 0);
-        canBuyGroup.SetActive(remainTimes > 0);
-        cannotBuyGroup.SetActive(remainTimes <= 0);
-
-        // 设置消耗
+        labelRemainResetTimes.text = string.Format(remainFormat, tempStr4);
+
+        // 设置消耗和按钮状态
         if(remainTimes > 0)
         {
             // The cost is looked up for the next use, at index uses so far + 1. For example, after
-            // 2 resets the template for reset number 3 gives useUp. If no template matches,
-            // including buy mode on a normal stage, the cost stays 9999.
-            cost = 9999;
-            BattleResetTemplateVO template = null;
+            // 2 resets the template for reset number 3 gives useUp. If no template matches, there
+            // is no price to offer, so the cost is blank and both button groups are hidden.
+            int usedTimes = totalTims - remainTimes;
+            BattleResetTemplateVO template =
+                StaticDataCenter.GetBattleResetTemplate(GetUseType(), usedTimes + 1);
+
+            isReady = (template != null);
+            if(isReady)
+            {
+                cost = template.useUp;
+                lableCost.text = cost.ToString();
+            }
+            else
+            {
+                cost = 0;
+                lableCost.text = string.Empty;
+            }
+            ShowButtons(isReady, false);
+        }
+        else
+        {
+            // No uses are left, so no price is needed.
+            isReady = true;
+            ShowButtons(false, true);
             if(isReset)
             {
-                if(isElite)
-                {
-                    template = StaticDataCenter.GetBattleResetTemplate(
-                        EliteReset, (int)waveData.resetTimes + 1);
-                }
-                else if(isNightmare)
-                {
-                    template = StaticDataCenter.GetBattleResetTemplate(
-                        NightmareReset, (int)waveData.resetTimes + 1);
-                }
-                else
-                {
-                    template = StaticDataCenter.GetBattleResetTemplate(
-                        NormalReset, (int)waveData.resetTimes + 1);
-                }
-            }
-            else if(isNightmare)
-            {
-                template = StaticDataCenter.GetBattleResetTemplate(
-                    NightmareBuy, RoleDataCenter.roleInfoData.roleWarBean.hardWaveBuyTimes + 1);
-            }
-            else if(isElite)
-            {
-                template = StaticDataCenter.GetBattleResetTemplate(
-                    EliteBuy, RoleDataCenter.roleInfoData.roleWarBean.eleteWaveBuyTimes + 1);
-            }
-            if(template != null)
-            {
-                cost = template.useUp;
-            }
-            lableCost.text = cost.ToString();
-        }
-        else
-        {
-            if(isReset)
-            {
                 cannotBuyTip.text = StormLocalization.Get("FB_ResetTimesIsZero");
             }
             else
@@ -324,6 +363,13 @@
 
     public void OnOkBtnClicked()
     {
+        // Until the count and the cost are known there is nothing to confirm, so the panel stays
+        // open.
+        if(!isReady)
+        {
+            return;
+        }
+
         // The checks run in order: remaining uses, then diamonds against cost, then which request
         // to send. The panel closes afterwards in every branch, including when only a tip was
         // shown.
